The ObrotroAuth challenge parser decides that a WWW-Authenticate header carries the ObrotroAuth scheme if the scheme name appears anywhere in the text. This includes inside another scheme's quoted parameter value, such as a Basic realm that happens to contain that word, and inside a longer token. Such headers are then parsed from the wrong position, giving a challenge built from unrelated text instead of null.

The scheme should be recognised only where it stands as a scheme token of its own, outside quoted strings. Parsing should start from that occurrence.

Today both IsObrotroAuthChallenge(string) and the private GetObrotroAuthChallenge locate the scheme by plain substring search. The check uses challenge.Contains(OBROTRO_AUTH_TYPE). The extraction uses challenge.IndexOf(OBROTRO_AUTH_TYPE) and keeps everything from that index onward for PairParser.ParsePairs. Neither one looks at what surrounds the match. So any occurrence of the eleven characters counts, whether it is a scheme token, part of a longer word, or text inside a quoted value.

Take the header Basic realm="ObrotroAuth store". Contains returns true, so Parse(string, Uri) goes ahead instead of returning null. The substring then starts at the O inside the quotes, and PairParser is handed ObrotroAuth store" — a fragment with a stray closing quote. Whatever pairs come out, the caller gets a non-null challenge built from another scheme's realm text. The store code probably then reaches for challenge.Locations[0] and fails in an unhelpful way. The WebException overload has the same problem, because it ends in the same string check. A second case is a token such as XObrotroAuth or ObrotroAuthV2, which also passes today.

There is also a quieter inconsistency. Contains is ordinal, but IndexOf(string) without a comparison argument uses the current culture. Today the check and the extraction could in principle disagree about where, or whether, the name occurs. One shared search removes that disagreement.

My approach is a single private helper that returns the index where the scheme name begins as a token of its own, or -1. Both the check and the extraction use it. The helper walks the header once and tracks whether it is inside a double-quoted string. Inside quotes it skips everything up to the closing quote, stepping over a backslash-escaped character so that an escaped quote does not end the string early. Outside quotes it compares the scheme name at the current position with string.CompareOrdinal. It accepts the match only if the character before it is the start of the string, a comma or whitespace, and the character after it is the end of the string, a comma or whitespace. Commas count because several WWW-Authenticate values are combined with commas. Whitespace counts because the scheme name is followed by a space before its parameters.

I considered a regular expression with word boundaries. That would still match inside quoted values, and a pattern that handles quoted strings with escapes is harder to read than a short loop. I also considered asking PairParser to tokenise the whole header first. But its output is a dictionary of pairs, which throws away positions and scheme names, so it cannot tell me where the scheme starts. A manual scan is the smallest thing that answers the real question.

I am keeping the match ordinal and case-sensitive. The existing comment on OBROTRO_AUTH_TYPE documents that, and the pair keys are looked up case-sensitively too. Relaxing case would be a separate decision. What changes is only what counts as an occurrence, so I am rewriting that comment to say a match must be a standalone token outside quoted strings. The comment on the public GetRealm(string) says IndexOf returns -1. After the change it is the scheme search that returns -1, and Substring(-1) still throws ArgumentOutOfRangeException, so I only adjust the wording. The comments inside Parse remain true as written.

Some behaviour is deliberately different. Headers whose only occurrence of the name is quoted or embedded in a longer token now make IsObrotroAuthChallenge return false. Parse now returns null for them rather than a junk object, and the WebException overload follows along. GetRealm(string) now throws ArgumentOutOfRangeException for such input where it used to return whatever PairParser found. That is consistent with its documented precondition.

Some edge cases pass unchanged. A header that begins ObrotroAuth realm="Store One" matches at index 0 exactly as before, so the existing test of Realm and RequiredTokenTemplate sees the same substring. Negotiate, ObrotroAuth realm="x" matches after the comma and space, as before. Basic realm="x" still yields -1 and Parse still returns null, and the empty-string call still throws ArgumentNullException before any scanning happens. If the name appears both inside quotes and later as a real token, as in Basic realm="ObrotroAuth", ObrotroAuth realm="y", the old code cut at the first, quoted occurrence. The new code skips the quoted one and cuts at the real scheme, so PairParser sees realm="y". An unterminated quote means the rest of the header counts as quoted, so the result is -1, which is the safe answer. A trailing backslash inside quotes moves the index past the end, and the loop simply ends. The CompareOrdinal overload with a length compares only the available characters, so it cannot read past the end near the tail of the string.

Tests should pin several cases. Basic realm="ObrotroAuth store" gives false from IsObrotroAuthChallenge and null from Parse. ObrotroAuthV2 realm="x" and XObrotroAuth realm="x" give false. A comma-separated list with the real scheme second still parses its realm. A header that has a quoted decoy before the real scheme yields the realm of the real scheme, not the decoy. The current test of a well-formed header continues to check Realm, RequiredTokenTemplate and a null Reason with the same values.

@@ -28,8 +28,8 @@
         public Uri RequestUri;
         public string ServiceRootHint;
         /// <summary>
-        /// Found by an ordinal, case-sensitive substring search anywhere in the header, so other
-        /// schemes may come before it.
+        /// Found by an ordinal, case-sensitive search for a standalone token outside quoted strings,
+        /// so other schemes may come before it but a quoted value or a longer token never matches.
         /// </summary>
         public static readonly string OBROTRO_AUTH_TYPE = @"ObrotroAuth";
 
@@ -100,7 +100,7 @@
                 throw new ArgumentNullException("challenge");
             }
 
-            return challenge.Contains(OBROTRO_AUTH_TYPE);
+            return IndexOfObrotroAuthScheme(challenge) >= 0;
         }
 
         /// <summary>
@@ -123,8 +123,8 @@
         }
 
         /// <summary>
-        /// Reads only the realm. The challenge must contain the scheme name, or IndexOf returns -1
-        /// and Substring throws ArgumentOutOfRangeException.
+        /// Reads only the realm. The challenge must contain the scheme name as a token, or the
+        /// search returns -1 and Substring throws ArgumentOutOfRangeException.
         /// </summary>
         public static string GetRealm(string challenge)
         {
@@ -138,7 +138,62 @@
 
         private static string GetObrotroAuthChallenge(string challenge)
         {
-            return challenge.Substring(challenge.IndexOf(OBROTRO_AUTH_TYPE));
+            return challenge.Substring(IndexOfObrotroAuthScheme(challenge));
+        }
+
+        /// <summary>
+        /// Returns the position where the scheme name starts as a token of its own, or -1. A match
+        /// inside a quoted parameter value, or one that is only part of a longer token, is skipped.
+        /// </summary>
+        private static int IndexOfObrotroAuthScheme(string challenge)
+        {
+            bool inQuotes = false;
+
+            for (int i = 0; i < challenge.Length; i++)
+            {
+                char c = challenge[i];
+
+                if (inQuotes)
+                {
+                    if (c == '\\')
+                    {
+                        i++;
+                    }
+                    else if (c == '"')
+                    {
+                        inQuotes = false;
+                    }
+
+                    continue;
+                }
+
+                if (c == '"')
+                {
+                    inQuotes = true;
+                    continue;
+                }
+
+                if (string.CompareOrdinal(challenge, i, OBROTRO_AUTH_TYPE, 0, OBROTRO_AUTH_TYPE.Length) != 0)
+                {
+                    continue;
+                }
+
+                int end = i + OBROTRO_AUTH_TYPE.Length;
+                bool startsToken = i == 0 || IsSchemeSeparator(challenge[i - 1]);
+                bool endsToken = end == challenge.Length || IsSchemeSeparator(challenge[end]);
+
+                if (startsToken && endsToken)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private static bool IsSchemeSeparator(char c)
+        {
+            return c == ',' || char.IsWhiteSpace(c);
         }
 
         private static string GetRealm(IDictionary<string, string> challengeData)
